In the large page view, the manual never pans sideways, even when horizontal panning is enabled. Stick input only pans when its vertical part dominates, and there are no keyboard keys for horizontal panning. When horizontal panning is enabled, sideways stick and arrow-key input should pan the page.

Today the LargePages branch of Update works out a clamped x and y pan step from deviceActions.Pan. It only calls LargePageView.Pan when Mathf.Abs(x) < Mathf.Abs(y). That rule makes sense when the page can only scroll vertically, because a mostly sideways push is meant for selection. But the same rule applies when InteractiveManualLargePageView.AllowHorizontalPanning is true, so a mostly sideways push still pans nothing. The keyboard block in CreateActionsAndData has the same gap. It binds PanUp and PanDown to the up and down arrows, and PanLeft and PanRight get no keys at all. So horizontal panning is allowed by the view but cannot be reached from the controls.

The file already uses AllowHorizontalPanning as the switch for pan bindings: D-pad up and down are added to pan only when it is false. I will use the same static flag in both places, so nothing new needs configuring. In Update, the condition becomes "AllowHorizontalPanning or vertical dominates", and the clamped x and y are passed through unchanged. In the keyboard block, the left and right arrows get PanLeft and PanRight bindings only when the flag is set. This matches how the up and down arrows already drive both selection and panning. I considered dropping the dominance check altogether. That would cause sideways drift while scrolling when the view has no horizontal pan, so the check stays for that case.

When the flag is false, behaviour is identical: same bindings, same comparison. When it is true, a push whose axes are equal, or whose x is larger, now pans. The selection-on-direction logic earlier in the loop is untouched. A test should pin down that a pure horizontal stick deflection pans only when the flag is set. Take stick X = 1.0, Y = 0, deltaTime 0.016 and the default PanScaleFactor 1.5. Then x = 0.024 and y = 0. Today that pans nothing. With the flag set it calls Pan with (0.024, 0). A push with x 0.01 and y -0.02 pans in both cases, as before.

@@ -147,6 +147,14 @@
             this.actions.PanUp.AddDefaultBinding(Key.UpArrow);
             this.actions.PanDown.AddDefaultBinding(Key.DownArrow);
 
+            // With horizontal panning allowed, the left and right arrows also pan, on top of their
+            // selection bindings.
+            if(InteractiveManualLargePageView.AllowHorizontalPanning)
+            {
+                this.actions.PanLeft.AddDefaultBinding(Key.LeftArrow);
+                this.actions.PanRight.AddDefaultBinding(Key.RightArrow);
+            }
+
             this.actions.ToggleSideBySideView.AddDefaultBinding(Key.T);
             this.actions.ToggleHelp.AddDefaultBinding(Key.F1);
         }
@@ -384,10 +392,11 @@
                         // clamped to half the scale factor.
                         float y = Mathf.Clamp(-deviceActions.Pan.Y * Time.deltaTime * this.PanScaleFactor, -this.PanScaleFactor * 0.5f, this.PanScaleFactor * 0.5f);
 
-                        // Pans only when the vertical part is larger, and then passes both
+                        // With horizontal panning allowed, both components always pan. Otherwise
+                        // pans only when the vertical part is larger, and then passes both
                         // components. x 0.01 with y -0.02 pans, while equal sizes or a larger x
                         // pan nothing.
-                        if(Mathf.Abs(x) < Mathf.Abs(y))
+                        if(InteractiveManualLargePageView.AllowHorizontalPanning || Mathf.Abs(x) < Mathf.Abs(y))
                         {
                             this.InteractiveManual.LargePageView.Pan(new Vector2(x, y));
                         }
